The favorite button on the station detail page can show the wrong state. Its icon and text are picked once, on the first appearance, and after that every tap flips them blindly, whether or not the favorite state actually changed. If the station is favorited or unfavorited somewhere else and the user comes back, the button still shows the old state. Pressing back clears the toolbar, and if the page stays on screen or appears again the button never returns. The button should always reflect whether the station is currently a favorite, and it should always be present while the page is shown.

Today the page creates its favorite toolbar item once, inside AddToolbarItems, which OnAppearing calls after awaiting Initialize. A boolean, _toolbarItemsAdded, stops a second item from being created. The starting icon and text come from _viewModel.IsFavorite at that moment. After that, the item's look is driven only by Item_Clicked. That handler compares the current IconImageSource with Icons.AddAsFavorite and swaps to the other icon and text. The real favorite state changes through the bound Favorite command, not through the handler.

That design has three weaknesses, and they all come from the item's look being kept apart from the state it stands for. First, Initialize runs on every OnAppearing, so IsFavorite can be different on a later visit. Suppose the station was unfavorited from another screen, probably a favorites list. The item is never refreshed, because the flag is already true and AddToolbarItems does nothing. Second, Item_Clicked flips the label whether or not the command changed anything. If the command is disabled, fails, or does its work asynchronously, the label and the state drift apart. Third, the comparison is a reference comparison. It holds only when the item's source is the very instance held by Icons.AddAsFavorite. If that value goes through an implicit conversion to ImageSource on assignment, the comparison probably never matches, and every tap then sets the "add" icon.

The back button adds a fourth issue. OnBackButtonPressed calls ToolbarItems.Clear() and then returns the base result. Nothing resets _toolbarItemsAdded, and the field's own comment says so. When the base result is true, the back press is consumed and the page stays on screen without its favorite button. If the page appears again later, AddToolbarItems still sees the flag as true and never adds the item back.

The fix is to make IsFavorite the only source of the item's look. I will keep the item itself in a field, _favoriteItem, instead of a boolean. The item's icon and text will always be set by one method, UpdateFavoriteItem, that reads _viewModel.IsFavorite. When it is true, the item gets Strings.ToolbarRemoveAsFavorite and Icons.RemoveFavorite. When it is false, it gets Strings.ToolbarAddAsFavorite and Icons.AddAsFavorite. These are the same pairs the present code uses for its starting state, so the visible result for a freshly opened page does not change.

AddToolbarItems then has three jobs. It creates the item the first time, with the same "Favorite" command binding and the same Clicked subscription. It adds the item to ToolbarItems whenever the item is not already there. That covers re-adding after the back button cleared the toolbar, without ever adding it twice. Last, it calls UpdateFavoriteItem, so every OnAppearing resyncs the item after Initialize has refreshed IsFavorite. OnAppearing itself does not need to change, because it already calls AddToolbarItems after the await.

I considered keeping the boolean and just resetting it in OnBackButtonPressed. That would fix only the missing-button case. It would also create a brand new item on every return and still leave the stale-state and blind-toggle problems. Holding on to one item and deriving its look from state fixes all of them together. It also drops the fragile image comparison completely.

Item_Clicked keeps its name and its subscription but stops toggling. It just calls UpdateFavoriteItem. In Xamarin.Forms the bound command probably runs before Clicked is raised. If the Favorite command changes IsFavorite synchronously, the label is already correct when the handler reads it back. If the command finishes later, the handler would read the old value. That is why ViewModel_PropertyChanged also gets a branch: when PropertyName equals nameof(StationOverviewViewModel.IsFavorite), it calls UpdateFavoriteItem. The Station branch and its UpdateLayout call stay as they are. Other property names, including a null or empty name, still do nothing, so tiles are not rebuilt more often than before. I will reword the comment in that handler, because it currently says IsFavorite changes are ignored.

An IsFavorite change can be raised during the very first Initialize, because OnAppearing subscribes before the await. At that point _favoriteItem does not exist yet. UpdateFavoriteItem therefore returns early when the field is null, and the following AddToolbarItems call sets the item up correctly anyway. The handler is detached in OnDisappearing as before, so a page in the background does not update its item. The resync on the next OnAppearing covers whatever changed while it was hidden.

For OnBackButtonPressed I keep the Clear, since it is there on purpose to drop the item as the page goes away. I capture the base result in a local. When that result is true, the page is staying, so I call AddToolbarItems to put the item back and resync it. Then I return the same value, so whether navigation goes ahead is unchanged. When the result is false the page is leaving, and nothing is restored.

Two examples. Open a station that is already a favorite: IsFavorite is true, so today and afterwards the item shows Icons.RemoveFavorite with Strings.ToolbarRemoveAsFavorite. Now leave, unfavorite it elsewhere, and return. Initialize sets IsFavorite to false. Under the present lines the item still shows the remove icon, because AddToolbarItems skips everything once the flag is set. Under the new lines it shows Icons.AddAsFavorite and Strings.ToolbarAddAsFavorite. Second example: press back while base.OnBackButtonPressed returns true. Today the toolbar is empty for the rest of the page's life, even across later appearances. Afterwards the same item is back, with the icon matching IsFavorite.

Tests should cover the following. The item's icon and text follow IsFavorite after the first appearance and after a later appearance where Initialize returns the opposite value. Raising PropertyChanged for IsFavorite updates the item without rebuilding the tiles. A tap that leaves IsFavorite unchanged leaves the label unchanged. A back press that the base handles leaves exactly one favorite item in ToolbarItems, and a normal back press still clears it. Repeated appearances never produce a second item.

@@ -32,10 +32,12 @@
         /// </summary>
         private readonly StationOverviewViewModel _viewModel;
         /// <summary>
-        /// Keeps repeated OnAppearing calls from adding a second favorite item; nothing in this
-        /// class sets it back to false.
+        /// The single favorite toolbar item, created on the first OnAppearing and reused after
+        /// that. Its icon and text are always derived from the view model's IsFavorite, so a
+        /// later appearance or a favorite change made elsewhere cannot leave it showing the
+        /// opposite state.
         /// </summary>
-        private bool _toolbarItemsAdded;
+        private ToolbarItem _favoriteItem;
         /// <summary>
         /// Last size seen by OnSizeAllocated; starting at 0 makes the first real allocation count
         /// as a change.
@@ -76,36 +78,45 @@
         private void AddToolbarItems()
         {
             // Runs after Initialize in OnAppearing, so IsFavorite reflects the loaded station when
-            // the starting icon and text are chosen.
-            if (!_toolbarItemsAdded)
-            {
-                ToolbarItem item;
-                // This only picks the starting state; after this Item_Clicked flips the icon and
-                // text on each tap.
-                if (!_viewModel.IsFavorite)
-                {
-                    item = new ToolbarItem
-                    {
-                        Text = Strings.ToolbarAddAsFavorite,
-                        IconImageSource = Icons.AddAsFavorite
-                    };
-                }
-                else
-                {
-                    item = new ToolbarItem
-                    {
-                        Text = Strings.ToolbarRemoveAsFavorite,
-                        IconImageSource = Icons.RemoveFavorite
-                    };
-                }
-
-                // Tapping runs the view model's Favorite command; Clicked below swaps the icon and
-                // the text.
-                item.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, "Favorite");
-                item.Clicked += Item_Clicked;
-
-                ToolbarItems.Add(item);
-                _toolbarItemsAdded = true;
+            // the icon and text are chosen.
+            if (_favoriteItem == null)
+            {
+                _favoriteItem = new ToolbarItem();
+
+                // Tapping runs the view model's Favorite command; the icon and text follow
+                // IsFavorite through UpdateFavoriteItem.
+                _favoriteItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, "Favorite");
+                _favoriteItem.Clicked += Item_Clicked;
+            }
+
+            // OnBackButtonPressed clears the toolbar, so the item is added again whenever it is
+            // missing rather than only on the first appearance.
+            if (!ToolbarItems.Contains(_favoriteItem))
+            {
+                ToolbarItems.Add(_favoriteItem);
+            }
+
+            UpdateFavoriteItem();
+        }
+
+        private void UpdateFavoriteItem()
+        {
+            // An IsFavorite change raised during the first Initialize arrives before the item
+            // exists; AddToolbarItems sets it up right after.
+            if (_favoriteItem == null)
+            {
+                return;
+            }
+
+            if (_viewModel.IsFavorite)
+            {
+                _favoriteItem.Text = Strings.ToolbarRemoveAsFavorite;
+                _favoriteItem.IconImageSource = Icons.RemoveFavorite;
+            }
+            else
+            {
+                _favoriteItem.Text = Strings.ToolbarAddAsFavorite;
+                _favoriteItem.IconImageSource = Icons.AddAsFavorite;
             }
         }
 
@@ -142,14 +153,11 @@
 
         private void Item_Clicked(object sender, EventArgs e)
         {
-            // This changes only the item's label; the stored favorite state changes through the
-            // bound Favorite command.
-            var item = (ToolbarItem)sender;
-            // A reference comparison: it matches only when the icon is the same instance held by
-            // Icons.AddAsFavorite.
-            var added = item.IconImageSource == Icons.AddAsFavorite;
-            item.IconImageSource = added ? Icons.RemoveFavorite : Icons.AddAsFavorite;
-            item.Text = added ? Strings.ToolbarRemoveAsFavorite : Strings.ToolbarAddAsFavorite;
+            // The stored favorite state changes through the bound Favorite command. The label is
+            // read back from IsFavorite instead of being flipped, so a tap that changes nothing
+            // leaves it as it is; a command that finishes later is picked up by the IsFavorite
+            // branch in ViewModel_PropertyChanged.
+            UpdateFavoriteItem();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -200,18 +208,28 @@
         protected override bool OnBackButtonPressed()
         {
             // Drops the favorite item when back is pressed; the base result decides whether
-            // navigation goes ahead.
+            // navigation goes ahead. When the base handles the press and the page stays, the item
+            // is put back so the page is not left without it.
             ToolbarItems.Clear();
-            return base.OnBackButtonPressed();
+            var handled = base.OnBackButtonPressed();
+            if (handled)
+            {
+                AddToolbarItems();
+            }
+            return handled;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Station changes trigger a rebuild; changes to other properties, such as
-            // IsFavorite, leave the tiles as they are.
+            // Only Station changes trigger a rebuild. IsFavorite changes refresh just the favorite
+            // item's icon and text and leave the tiles as they are; other properties are ignored.
             if (e.PropertyName == nameof(StationOverviewViewModel.Station))
             {
                 UpdateLayout();
+            }
+            else if (e.PropertyName == nameof(StationOverviewViewModel.IsFavorite))
+            {
+                UpdateFavoriteItem();
             }
         }
 
